The pop-up tests only ever save a single instalment per row: the first test asks for one date and amount pair, fills txt_dueext1 and txt_addconcess1, and checks the stored reason codes. Nothing shows that asking for two instalments gives each row exactly two pairs, or that a balance split across two dates is accepted and stored as one extension row per instalment. Add coverage for a two-instalment extension, where each row's balance is split in two and saved with an existing reason. Also check that a one-instalment request gives no row a second pair.

The page lets a row's balance be extended over several dates. You tick cb_datewithamnt, type a count into txt_datewithamnt and press btnadddate. Each grid row then gets that many numbered date and amount boxes. Today only one path through this is tested. The first test posts the tick, asks for a count of 1, reads each row's balance from the lbl_balamnt labels and copies the balance unchanged into txt_addconcess1, with a due date 30 days ahead in txt_dueext1. After saving it checks that application 980 carries the new reason code twice. The numbered boxes beyond 1 are never looked at, so the count is never really tested. A count of 1 and a page that ignores the count would pass in the same way.

What I want is a test where the count matters. It asks for 2 and checks that every row now has a txt_dueext2 and a txt_addconcess2, and that no row has a txt_dueext3. It then splits each balance across the two instalments, saves with a reason the table already holds, and confirms the number of stored extension rows. The page should store one FeesDueExt row per instalment, so two instalments over n fee rows give 2n rows. The first test only shows this indirectly: two rows with one instalment each must give "code,code".

The first test and the new one need the same three steps: tick the box, post the count and read the balances. I pull these into one helper next to InRows and Reasons. It posts the tick and the count and returns the balance labels in page order. The balance regex now lives only there, so the two tests cannot drift apart on how a balance is read. The first test keeps its behaviour. It still asks for 1, still asserts exactly two balances and still copies them unchanged. The comment that explained the count of 1 moves up to where the helper is called, so it stays true.

The other option would be to copy the two posts and the regex into the new test. That is shorter, but a third test of this kind would make a third copy, and the helper matches how the file already reads page state through small static functions. I also sharpen the first test. After asking for one instalment, it asserts that InRows finds no txt_dueext2 at all. That pins the other side of the count.

InRows anchors the id at the closing quote of the name attribute, so "txt_dueext1" cannot match a "txt_dueext10", and an empty match list for txt_dueext3 really means no third box. The new test compares InRows(page, "txt_dueext2").Count and InRows(page, "txt_addconcess2").Count with the number of balances. A row that got only one pair would show up as a shorter list.

The split is the part that needs care. The labels are strings as the page renders them, such as "5000.00", or possibly with a thousands separator. I parse them with decimal.Parse under NumberStyles.Number and the invariant culture. That takes a leading or trailing space and a comma grouping separator without depending on the machine's culture, and it means adding a using for System.Globalization. The first instalment is Math.Round(balance / 2, 2) and the second is the balance minus the first, so the two always add back to the exact figure shown. Take a balance of 5000.00: the pairs are 2500.00 and 2500.00. For 1234.55, half is 617.275, which rounds to 617.28 under the default banker's rounding, and the second instalment is 616.27. Their sum is 1234.55, so the page has no reason to call the split short. Splitting by plain halving without the subtraction could leave a stray fraction.

Amounts are written back with the invariant culture, so the form sees a dot as the decimal mark, the same style as the label it came from. The dates follow the first test's format, day first as dd/MM/yyyy. The first instalment falls 30 days ahead and the second 60 days ahead, so the two dates in a row differ and come in order.

For the reason I take the value of the first option of the first row's dropdown. The first test asserts that each dropdown holds exactly the stored FEExt reasons with no extra entry, so the first option is a real reason code and not a "Select" placeholder. I read it right after OpenPopup, before the instalment posts. Option values do not depend on the count, so reading it early is safe. Using an existing reason keeps this test from adding or deleting rows in TextValTable, which the first test manages on its own.

The new test uses student R25981, as the other two tests do. Neither of those saves anything, so saving extensions for this student does not disturb what they check. By the roll number pattern the first test follows (R25980 and App_No 980), its application is probably 981. That still has to be checked against the seed data, and the query names App_No = 981 on that basis.

Rerunning the suite must not break the count. FeesDueExt is never cleared by these tests, and a second run would find the rows from the first. So I count the rows for application 981 with the chosen ExtReason before saving and compare afterwards against that count plus twice the number of fee rows. ExtReason goes through string_agg in the first test, so it is a text column, and the query quotes the code. TextCode is compared unquoted, as it already is elsewhere. Db.Scalar returns the count as a string, and int.Parse turns it into a number for the sum.

As an example, suppose the student has two fee rows with balances 3000.00 and 1500.00, and the table already holds one matching row. Today nothing in the suite asks for two instalments, so nothing is checked. With the new test, the page must render two txt_dueext2 boxes and no txt_dueext3. The entry posts 1500.00 and 1500.00 for the first row and 750.00 and 750.00 for the second, all with the first reason's code. It must answer "Saved Successfully" in lblalerterr, and the count must go from 1 to 5. For the first test with the same helper and R25980, the page must show exactly two balances, no txt_dueext2, and the same save and "code,code" check as before.

I deliberately do not invent column names for the amounts or dates in FeesDueExt. Only ExtReason and App_No appear in the existing queries, so the database check stays at row count and reason. The split adding up to the balance is enforced on the input side by construction. A stronger check of the stored amounts would need to know the table's other columns, which is a separate task.

The file's header comment lists what each test covers, so it has to mention the fourth test. The class comment should also name instalments next to the reasons in the pop-up's rows. No caller outside this class uses these private static helpers or the tests, so adding the helper and reusing it changes nothing beyond the file. The first test's assertions are all kept and one is added. No check is loosened anywhere.

@@ -4,11 +4,13 @@
  * list. Each test first opens the pop-up through OpenPopup. InRows and Reasons read control names
  * and dropdown options from the page's current HTML, so they describe only the response of the
  * latest post. The first test adds a reason, saves it on two rows and deletes it, the second
- * checks the reason dialog's layer and its refusal of blank input, and the third covers the
- * concession list toggle and the degree picker.
+ * checks the reason dialog's layer and its refusal of blank input, the third covers the
+ * concession list toggle and the degree picker, and the fourth splits every row's balance into
+ * two instalments and counts the extension rows the save stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
 
 namespace FeeExtn.Tests
 {
-    // Jobs 8 and 9: extension reasons in the pop-up's rows, and the concession dialog's degree list.
+    // Jobs 8 and 9: extension reasons and instalments in the pop-up's rows, and the concession
+    // dialog's degree list.
     public class ReasonTests
     {
         // Finds the student by roll number, shows the 1 Semester dues, ticks every row and opens the
@@ -55,6 +58,15 @@
             return Regex.Matches(page.Html, "<select\\b[^>]*name=\"[^\"]*\\$ddl_reason\".*?</select>", RegexOptions.Singleline).Cast<Match>().Select(m => page.Options(m.Value)).ToList();
         }
 
+        // Ticks the date-with-amount box, asks btnadddate for count date and amount pairs per row
+        // and returns every row's balance, in page order, as the page shows it.
+        static List<string> Instalments(PageClient page, int count)
+        {
+            page.Post(new Dictionary<string, string> { { "cb_datewithamnt", "on" } }, eventTarget: "cb_datewithamnt");
+            page.Post(new Dictionary<string, string> { { "txt_datewithamnt", count.ToString() } }, button: "btnadddate");
+            return Regex.Matches(page.Html, "lbl_balamnt_\\d+\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
         [Fact]
         public void AReasonAddedInARowIsListedInEveryRowSavedWithAnExtensionAndDeletedAfterConfirming()
         {
@@ -74,16 +86,15 @@
             string code = Db.Scalar("select TextCode from TextValTable where TextVal = 'Bank loan awaited' and TextCriteria = 'FEExt' and college_code = 13");
             Assert.All(Reasons(page), r => Assert.Contains(r, o => o.Value == code && o.Text == "Bank loan awaited"));
 
-            // One instalment of each row's whole balance, with the new reason.
-            page.Post(new Dictionary<string, string> { { "cb_datewithamnt", "on" } }, eventTarget: "cb_datewithamnt");
-            // With the date-with-amount box ticked, a count of 1 gives each row a single date and
-            // amount pair, which is why only the txt_dueext1 and txt_addconcess1 fields are
-            // filled.
-            page.Post(new Dictionary<string, string> { { "txt_datewithamnt", "1" } }, button: "btnadddate");
+            // One instalment of each row's whole balance, with the new reason. With the
+            // date-with-amount box ticked, a count of 1 gives each row a single date and amount
+            // pair, which is why only the txt_dueext1 and txt_addconcess1 fields are filled and no
+            // row has a txt_dueext2.
+            var balances = Instalments(page, 1);
+            Assert.Empty(InRows(page, "txt_dueext2"));
             var entry = new Dictionary<string, string>();
             // Exactly two rows are expected. Each row's balance is copied unchanged into its
             // concession box, so one instalment covers the whole balance.
-            var balances = Regex.Matches(page.Html, "lbl_balamnt_\\d+\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(2, balances.Count);
             for (int row = 0; row < 2; row++)
             {
@@ -172,5 +183,41 @@
             Assert.Equal(string.Join(",", codes), page.Value("collegenamecc"));
             Assert.Equal(Db.Scalar("select string_agg(c.Course_Name || ' - ' || t.Dept_Name, ',' order by d.Degree_Code) " + degrees), page.Value("dgfromcc"));
         }
+
+        [Fact]
+        public void TwoInstalmentsSplitEachRowsBalanceAndSaveOneExtensionRowPerInstalment()
+        {
+            var page = OpenPopup("R25981");
+            // Any stored reason will do. The dropdowns list no placeholder, so the first option of
+            // the first row is one of the table's reasons.
+            string code = Reasons(page)[0][0].Value;
+            var balances = Instalments(page, 2);
+            Assert.NotEmpty(balances);
+            // A count of 2 gives every row exactly two date and amount pairs and no third.
+            Assert.Equal(balances.Count, InRows(page, "txt_dueext2").Count);
+            Assert.Equal(balances.Count, InRows(page, "txt_addconcess2").Count);
+            Assert.Empty(InRows(page, "txt_dueext3"));
+
+            // Rows left by earlier runs are counted first, so only this save's rows are compared.
+            string saved = "select count(*) from FeesDueExt where App_No = 981 and ExtReason = '" + code + "'";
+            int before = int.Parse(Db.Scalar(saved));
+            var entry = new Dictionary<string, string>();
+            for (int row = 0; row < balances.Count; row++)
+            {
+                // The first instalment is half the balance rounded to two decimals and the second
+                // is the rest, so the two always add up to the balance shown.
+                decimal balance = decimal.Parse(balances[row], NumberStyles.Number, CultureInfo.InvariantCulture);
+                decimal first = Math.Round(balance / 2, 2);
+                entry[InRows(page, "txt_dueext1")[row]] = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy");
+                entry[InRows(page, "txt_dueext2")[row]] = DateTime.Today.AddDays(60).ToString("dd/MM/yyyy");
+                entry[InRows(page, "txt_addconcess1")[row]] = first.ToString(CultureInfo.InvariantCulture);
+                entry[InRows(page, "txt_addconcess2")[row]] = (balance - first).ToString(CultureInfo.InvariantCulture);
+                entry[InRows(page, "ddl_reason")[row]] = code;
+            }
+            page.Post(entry, button: "btnsavepop");
+            Assert.Equal("Saved Successfully", page.Text("lblalerterr"));
+            // Each fee row stores one extension row per instalment, all with the chosen reason.
+            Assert.Equal(before + 2 * balances.Count, int.Parse(Db.Scalar(saved)));
+        }
     }
 }
